When a table synchronization renames several edges at once, the profile plot path only follows one of them. Only the first edge table found in the event is looked at, and within it only the first modified row is used. A link and a weir renamed together, or two links renamed together, leave the path holding stale names. Every renamed edge in the event should be applied to the path.

OnDbTableValidationUpdated handles the "DbTableSynchronizing" event. After the node case, which returns early, it walks an else-if chain over msm_Link, msm_Pump, msm_Orifice, msm_Weir, msm_Valve and msm_CurbInlet. The first table key present in TableActionMuids wins. Its rows with DbAction.Modified go into cmdInfos, and only cmdInfos.ElementAt(0) is split on ';' and passed to _presenter.RenamePathEdge(ids[1], ids[0]). Two things are lost this way. Modified rows in any later edge table of the same event are never seen. So are the second and later modified rows of the table that is handled. A bulk rename or a multi-table synchronization therefore leaves the presenter's path with old edge names, and the plot probably fails to resolve them on the next update.

I want every edge table in the event checked, and every modified row in each one renamed. The six table names go into one private static array, EdgeTables, in the same order the else-if chain uses today. That keeps the processing order stable and keeps the list in one place instead of repeated across six branches. The edge section becomes a loop over that array. Tables not in the event are skipped. Within a table, each modified row's Muid is split and renamed. I keep the split-and-index logic exactly as it is. ids[0] is still the old name and ids[1] the new one, and a Muid without ';' still throws IndexOutOfRangeException on ids[1], as the node comment already notes. Adding a silent skip there would change error behaviour nobody asked for. I also leave the node block alone. It still handles only its first modified row and returns before the edge tables, so an event carrying both node and edge changes still renames only the node. Changing that is a separate decision, and the existing comment there stays accurate.

Suppose an event carries msm_Link with one modified row "L1;L1a" and msm_Weir with one modified row "W1;W1a". Today it calls RenamePathEdge("L1a", "L1") only. With the loop it calls RenamePathEdge("L1a", "L1") and then RenamePathEdge("W1a", "W1"). Now suppose msm_Link holds two modified rows, "L1;L1a" and "L2;L2a". Today only the first is renamed. With the loop both are, in row order. An event whose edge tables have only added or deleted rows still makes no call. Neither does an event containing an msm_Node key, because that key still returns before the loop.

The cmdInfos local stays, because the node block still uses it. The old comment claiming that only the first edge table is checked becomes false and has to be replaced with one describing the loop. No public member or event subscription changes, so the hosting code and the smart part setup are untouched.

A test should raise the synchronizing event with modified rows in two different edge tables, and with two modified rows in one table. It should assert that RenamePathEdge receives every (new, old) pair in table order, then row order. A second test should confirm that an event with an msm_Node key still renames only the node and skips the edges.

@@ -36,6 +36,14 @@
         #region Private fields
 
         private ProfilePlotPresenter _presenter;
+
+        /// <summary>
+        /// Edge tables whose modified rows are renamed on the path, in the order they are handled.
+        /// </summary>
+        private static readonly string[] EdgeTables =
+        {
+            "msm_Link", "msm_Pump", "msm_Orifice", "msm_Weir", "msm_Valve", "msm_CurbInlet"
+        };
 
         #endregion
 
@@ -315,48 +323,18 @@
                 }
                 return;
             }
-            // Only the first edge table found, in this order, is checked; modified rows in later
-            // tables of the same event are ignored. All edge kinds go through RenamePathEdge.
-            if (args.TableActionMuids.ContainsKey("msm_Link"))
-            {
-                cmdInfos =
-                    args.TableActionMuids["msm_Link"].Where(a => a.Action == DbAction.Modified)
-                        .ToList();
-            }
-            else if (args.TableActionMuids.ContainsKey("msm_Pump"))
-            {
-                cmdInfos =
-                    args.TableActionMuids["msm_Pump"].Where(a => a.Action == DbAction.Modified)
-                        .ToList();
-            }
-            else if (args.TableActionMuids.ContainsKey("msm_Orifice"))
-            {
-                cmdInfos =
-                    args.TableActionMuids["msm_Orifice"].Where(a => a.Action == DbAction.Modified)
-                        .ToList();
-            }
-            else if (args.TableActionMuids.ContainsKey("msm_Weir"))
-            {
-                cmdInfos =
-                    args.TableActionMuids["msm_Weir"].Where(a => a.Action == DbAction.Modified)
-                        .ToList();
-            }
-            else if (args.TableActionMuids.ContainsKey("msm_Valve"))
-            {
-                cmdInfos =
-                    args.TableActionMuids["msm_Valve"].Where(a => a.Action == DbAction.Modified)
-                        .ToList();
-            }
-            else if (args.TableActionMuids.ContainsKey("msm_CurbInlet"))
-            {
-                cmdInfos =
-                    args.TableActionMuids["msm_CurbInlet"].Where(a => a.Action == DbAction.Modified)
-                        .ToList();
-            }
-            if (cmdInfos.Any())
-            {
-                var ids = cmdInfos.ElementAt(0).Muid.Split(';');
-                _presenter.RenamePathEdge(ids[1], ids[0]);
+            // Every edge table in the event is checked, in EdgeTables order, and every modified
+            // row in it is renamed, so one synchronization that renames several edges updates
+            // them all on the path. All edge kinds go through RenamePathEdge.
+            foreach (string table in EdgeTables)
+            {
+                if (!args.TableActionMuids.ContainsKey(table))
+                    continue;
+                foreach (CommandResultInfo cmdInfo in args.TableActionMuids[table].Where(a => a.Action == DbAction.Modified))
+                {
+                    var ids = cmdInfo.Muid.Split(';');
+                    _presenter.RenamePathEdge(ids[1], ids[0]);
+                }
             }
         }
 
